Shortening or clearing the friend search while a search is still running can send a one-letter or empty query to the friends service, although a search is meant to need at least two characters. Anglers matching that query then land in the search results. Text below the minimum should never be searched, including on a repeat or follow-up fetch, while longer text keeps searching as it does today.

The two-character minimum is checked only in the SearchText setter, at the moment a load starts. The loader handed to SearchResults.StartLoadingData outlives that check: it reads _searchText each time it is called, and it is called again after an answer is reported as "Stale Results". By then the field may hold anything, including text the setter itself would refuse to search. The setter's else branch does not help, because it only sets the waiting message and does not stop a load already under way.

Take "ab" followed by a backspace before the answer arrives. The payload echoes "ab", the field holds "a", so the loader reports "Stale Results" and is asked again. Today that second call sends "a" to SearchForAnglers; the echo "a" now equals the field, and the one-letter matches are returned as a success. If the box is cleared instead, the repeat sends an empty string. The group probably also calls the same loader for later pages, in which case scrolling after shortening the text would add matches for "a" beneath those for "ab".

The rule therefore has to hold on every call of the loader, not just on the first. I want one small predicate for the minimum, used by the setter and by the loader, so the two cannot drift apart. The loader takes the field's value once, tests it, and sends that same value, so what was checked is what is searched. Capturing the text in the setter instead would be wrong: the stale retry depends on picking up newer text, and a frozen "ab" would keep mismatching a field that has moved on to "abc".

For text that is too short, the loader should return a failure with its own wording, "Search Text Too Short". Reusing "Stale Results" would ask for yet another fetch, and with the field still at "a" that could go round indefinitely. An empty success is the other candidate, but it would claim that a search ran and found nothing. A plain failure should end the load the way a service failure does; it still has to be checked that the group retries only on the stale wording. With the new check, "ab" shortened to "a" gives one stale answer, then that failure, and no second request. "ab" extended to "abc" still gives a stale answer followed by a search for "abc".

Typing back up to two characters goes through the setter, which starts a fresh load, so ending the old one loses nothing. Earlier results stay in place for short text, as the setter's comment already promises. Tests should hold back the answer for "ab", change the text to "a", to an empty string and to null, and assert that the service receives no further query; a companion case should change it to "abc" and expect exactly that query. The comment on the stale branch also needs rewording, since a repeat fetch no longer always searches the latest text.

@@ -22,7 +22,15 @@
         public string SearchTextPlaceholder => "Search by name or username";
         public string ShareIcon => "share";
 
+        private const int MinSearchTextLength = 2;
+
         private string _searchText;
+
+        /// <summary>
+        /// Whether the text is long enough to be sent to the friends data service.
+        /// </summary>
+        private static bool IsSearchable(string text) =>
+            !string.IsNullOrEmpty(text) && text.Length >= MinSearchTextLength;
 
         public string SearchText
         {
@@ -38,12 +46,20 @@
 
                 // Needs at least two characters. For example, "a" only sets the waiting message
                 // and leaves the previous results in place.
-                if (!string.IsNullOrEmpty(_searchText) && _searchText.Length >= 2)
+                if (IsSearchable(_searchText))
                 {
                     // The returned task is not awaited, so the setter returns while the first page
                     // is still loading.
                     SearchResults.StartLoadingData(async (skip, take) =>
-                        await _friendsDataService.SearchForAnglers(_searchText, skip, take).ContinueWith(t =>
+                    {
+                        // The text may have been shortened or cleared since the load started, so
+                        // the minimum is checked on every call. This failure is not reported as
+                        // stale, because a retry would only meet the same short text.
+                        var query = _searchText;
+                        if (!IsSearchable(query))
+                            return ServiceResult<ProfileModel[]>.IsFailure("Search Text Too Short");
+
+                        return await _friendsDataService.SearchForAnglers(query, skip, take).ContinueWith(t =>
                         {
                             // On a service failure, the group shows the no-results message and the
                             // failure is passed on unchanged, which ends this load without a
@@ -56,13 +72,15 @@
 
                             // The payload echoes the query it answered. If the user has typed
                             // since, the field no longer matches and the result is reported as
-                            // stale, which makes LoadMoreData fetch again. The lambda reads the
-                            // field, not a copy, so the new fetch searches the latest text.
+                            // stale, which makes LoadMoreData fetch again. Each call reads the
+                            // field afresh, so the new fetch searches the latest text, or ends
+                            // the load if that text is too short.
                             if (t.Result.Payload.SearchText != _searchText)
                                 return ServiceResult<ProfileModel[]>.IsFailure("Stale Results");
 
                             return ServiceResult<ProfileModel[]>.IsSuccess(t.Result.Payload.Anglers);
-                        }));
+                        });
+                    });
                 }
                 else SearchResults.NoAnglersMessage = "Searching, please wait...";
             }
